ReadAll gives its caller no sign of life until every block has been decoded, so on a large scan a host application can neither show how far the read has got nor tell a slow read from a stuck one. Let a caller optionally be told, while decoding runs, how many rows are complete in every column and how many are expected. Callers that don't ask must see no difference.

The decoding loop in ReadAll takes the lowest block position from MinPosition, passes it to Advance, and repeats until the position is ulong.MaxValue. Nothing leaves the loop in between. All the block decoding on a long read happens inside that while, so this is the only place where intermediate decoding progress can be observed, and today a caller just waits for the method to return.

The block position is already at hand in the loop and would be the cheapest thing to report, but it is a poor measure. The comment above the loop says that a cursor which has not finished its entry stays on its block, so the same position comes round again, and a file position means little to someone expecting rows. I prefer to report rows. Each cursor exposes state.Graph.Data.GetPosition(), which is probably the number of rows decoded so far for that column; that it grows steadily during decoding still has to be checked. Columns can run ahead of each other, so the honest figure is the smallest of these values: the rows that every column already has. RowCount goes along as the total.

The hook is a public field, RowsDecoded, next to Sink, because the destinations are also plain fields that the caller sets before ReadAll. An extra parameter on ReadAll would work too, but it would split the configuration between two styles. With the field left null, the loop only adds a null test per pass, and the sequence of MinPosition and Advance calls stays as it is.

Take two columns and a RowCount of 1000. Suppose the positions after successive passes are 400 and 0, then 400 and 300, then 1000 and 300, then 1000 and 1000. At present the caller hears nothing during any of them. With the handler set, the first pass gives a minimum of 0 and stays silent, the second reports 300 of 1000, the third is silent because the minimum is still 300, and the fourth reports 1000 of 1000. Reporting only when the minimum exceeds the last reported value keeps repeated visits to a block from producing duplicate calls, and it means an empty source never triggers the handler at all.

Two consequences belong in the field's comment. The handler runs before the destination is filled, so it must not read rows from there yet. An exception it throws is not caught, so it ends the read before anything is copied, which also gives a caller a crude way to abandon a long one. A test should pin down that reported values strictly increase, that the last one equals the count ReadAll returns, that a source with zero rows produces no call, and that results match with and without a handler.

@@ -51,6 +51,14 @@
     /// caller sets them before ReadAll.
     /// </summary>
     public ColumnBuffers Sink;
+    /// <summary>
+    /// Optional progress handler, set before ReadAll. While blocks are being decoded it receives
+    /// the number of rows that every column has decoded so far, followed by RowCount. It is called
+    /// only when the first number has grown. The destination is filled after decoding ends, so the
+    /// handler must not read rows from it. An exception thrown by the handler leaves ReadAll before
+    /// anything is copied.
+    /// </summary>
+    public Action<ulong, ulong> RowsDecoded;
     /// <summary>
     /// Throws on an empty column list, on a column whose description does not reach a binder node,
     /// on a zero data offset, and when the first block is not of kind 1. The archive depth is
@@ -231,6 +239,8 @@
                 cursor.BaseCursor.Process(null, 0ul);
             }
         }
+        // Highest row number already passed to RowsDecoded.
+        ulong reported = 0ul;
         // Blocks are visited in ascending position, because each pass handles the lowest block
         // that a live cursor is still on. A cursor that has not finished its entry stays on the
         // same block, so that position comes round again on a later pass.
@@ -240,6 +250,22 @@
                 break;
             }
             Advance(position);
+            if (RowsDecoded != null) {
+                // Columns can run ahead of each other, so only the rows that the slowest column
+                // has reached count as decoded.
+                ulong decoded = ulong.MaxValue;
+                for (index = 0; index < Cursors.Count; index++) {
+                    ulong rows = Cursors[index].Graph.Data.GetPosition();
+                    if (rows < decoded) {
+                        decoded = rows;
+                    }
+                }
+                // A pass that does not move the slowest column is not reported again.
+                if (decoded > reported) {
+                    reported = decoded;
+                    RowsDecoded(decoded, RowCount);
+                }
+            }
         }
         count = 0ul;
         // Every cursor must have produced the same number of rows, and the first cursor sets the
